Several controller client tests claim more than they check. The wrong-password test says the controller is never started, yet looks only at the moment login fails. The error test says each event fires exactly once, yet stops looking as soon as the first arrives, and covers only one error and reset. The digital I/O test never releases the input it sets. These tests should check that such states last, that a second error and reset behave like the first, that switched signals go back off, and that a refused move leaves the streamed position alone. Otherwise repeated events or late starts go unnoticed.

The tests here watch clients that work on background threads, so nearly everything goes through `WaitFor`, which polls a condition and returns as soon as it is true. That suits a question like "does this ever happen". It is the wrong tool for "this never happens" or "this happens once", because it stops looking at the very moment such a claim begins to matter.

The wrong-password test shows the gap most plainly. It waits until `failed` is set and then does a single `Assert.False(_controller.Running)`. Its own comment says the controller must never be started by a refused login, but what is tested is one instant, right after the first `FailedToConnect`. Suppose a client reports the failure and starts the controller 200 ms later. Today the assertion reads `Running` as false and the test passes.

The error test has the same weakness. Its comment says the counters check that each event fires exactly once, and the assertion is a `WaitFor` on `occurred == 1` together with the error status and code 4001. If the client raised `ErrorOccurred` again on a later status poll, `occurred` would reach 2 after that wait had returned, and nothing afterwards reads `occurred`. `cleared` is in the same position: the wait for `cleared == 1` is the last thing done with it.

In that test there is also a comment saying an unknown command is refused without touching the controller state. The line below it checks only the reply text, `SYNTAX ERROR`. The claim about state is made in words and never asserted, even though `client.Status` and the event counters are at hand.

What I need is a counterpart to `WaitFor`: a check that polls a condition for a fixed time and fails the first time it is untrue. I call it `Holds`, give it the same 50 ms step, and let it run one second by default. It tests the condition before the clock, so the first look is immediate. That matters in the wrong-password test, where it takes over from the plain `Assert.False`: a controller already running at that instant still fails. I keep `Holds` private, since the file header says the internal helpers are there for another test class to import, and this one has no such need.

A plain `Thread.Sleep` followed by one assertion would be shorter, but it misses a state that goes wrong and recovers within the pause. Polling catches any lapse that lasts longer than about one step. It is still not proof of "never", only of "not within a second", and I think that is an honest trade. The counters are stronger than the status checks here, because a count that has gone up stays up, so even a very brief repeat is seen.

With `Holds`, the late start from my example fails: the polls in the first 200 ms find `Running` false, and the next one finds it true and returns false. I also count `StartedBackgroundTasks` as forbidden in that test, since a client that was refused has no business reporting its tasks as started. I deliberately do not read `client.Status` there, because the client never gets connected and I would have to check what the property holds before the first poll.

For the error test I run the whole cycle twice. One error and one reset show that the supervisor can notice a change; they say nothing about whether it goes back to a state from which it can notice the next one. A client that remembers having reported code 4001 and never forgets it would pass today with `occurred` at 1 and `cleared` at 1. In the second round the new wait needs `occurred == 2`, so that client times out and fails.

Within each round the expected counts follow from the round number. After the rejected move `occurred` equals the round and `cleared` is one less, and that has to hold for a second, so an error that clears itself without a reset is caught as well. After `client.Reset()` both equal the round, and again that has to hold. Each round sends `MOTOR ON` first, because a reset probably may leave the motors off. In the first round that repeats an earlier command, which should be harmless. The existing checks on the reply, the message and the code stay as they are and now run in both rounds.

The comment above the counters describes one rejected move and one reset, so it has to speak of each move and each reset instead. The header comment has to mention the second polling helper too, since assertions no longer go only through `WaitFor`.

The digital test sets input 10 and reads port 1 as 4, then leaves the input on. A client that kept a stale on value would pass. I switch the input off, expect the single read to be false and the port to read 0. For outputs, number 8 is on by then, so switching 9 on should make port 1 read 3, and switching 8 off should make it read 2. The value 2 is the interesting one: a client that cleared the whole port would give 0, and one that ignored the off command would still give 3. I ask the controller itself about output 8 as well, so that a client answering from memory cannot hide a command that never arrived.

The last part is a test of its own for the streamed position. It moves to X 120.5, Y 250, Z 80, waits for the stream to show it, and then asks for X 5000, which must be refused. The position must stay at the first point for a second after the supervisor has seen the error. That alone would also be satisfied by a stream that had simply stopped, so the test resets the controller and moves on to X 140.75, Y 230, Z 90, and that point has to arrive. I choose a point that lies slightly closer in than the first, so reach should not be a question, and a fraction that is exact in binary, so comparing with `==` is safe.

Before the reset in that test I wait for `client.Status.Error`. Without it, the following wait for Running and no error could be met by a status from before the refusal, and the move would then be sent to a controller that is still stopped. The clients are stopped in a finally block, as the error test does.

The price is time. The error test gains at least five seconds of watching, and the wrong-password test and the new position test at least one each. I considered a shorter default, but the polling interval of the supervisor is something I would still have to check, and a window shorter than a poll or two would make the checks empty. If any of these fail on first run, the cause is worth looking for in the clients or the stand-in before anyone relaxes the expectation, because each one states what the test names and comments already promise.

@@ -4,8 +4,9 @@
  * polling, error and reset events, digital I/O), the SPEL command client, and the status and
  * health streaming clients. Two tests instead run a bare TcpListener that plays back crafted
  * bytes, to pin down how replies are framed and split. The clients work on background threads, so
- * assertions go through WaitFor, which polls a condition. Local and WaitFor are internal static so
- * EpsonParallelTests can import them.
+ * assertions go through WaitFor, which polls until a condition turns true, or through Holds, which
+ * polls that it stays true. Local and WaitFor are internal static so EpsonParallelTests can import
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// The counterpart of WaitFor for what must not change: polls the condition every 50 ms for
+        /// the given time (1 s by default) and returns false at the first poll that finds it
+        /// untrue. The first poll is immediate.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int milliseconds = 1000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (watch.ElapsedMilliseconds > milliseconds) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a remote ethernet client that logs in with the controller's password, and blocks
         /// until it has raised StartedBackgroundTasks and reports Running and Ready. The handler is
         /// attached after the constructor returns, so this relies on the client starting up on its
@@ -88,11 +105,13 @@
         {
             var client = new RemoteEthernetClient(Local(_controller.RemotePort), "wrong");
             var failed = false;
+            var startedTasks = false;
             client.FailedToConnect += (s, e) => failed = true;
+            client.StartedBackgroundTasks += (s, e) => startedTasks = true;
             // A refused login surfaces through the FailedToConnect event rather than an exception,
-            // and the controller must never be started by it.
+            // and the controller must never be started by it, neither at once nor a little later.
             Assert.True(WaitFor(() => failed));
-            Assert.False(_controller.Running);
+            Assert.True(Holds(() => !_controller.Running && !startedTasks));
             client.Stop();
         }
 
@@ -100,8 +119,8 @@
         public void RejectedMoveRaisesControllerErrorAndResetRestartsTheSupervisor()
         {
             var client = Supervise(out _);
-            // The counters check that each event fires exactly once: one ErrorOccurred for the
-            // rejected move, one ErrorCleared for the reset.
+            // The counters check that no event is repeated or lost: one ErrorOccurred for each
+            // rejected move, one ErrorCleared for each reset.
             int occurred = 0, cleared = 0;
             client.ErrorOccurred += (s, e) => occurred++;
             client.ErrorCleared += (s, e) => cleared++;
@@ -111,20 +130,31 @@
                 Assert.False(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOTOR ON")));
                 // an unknown command is refused without touching the controller state
                 Assert.Contains("SYNTAX ERROR", spel.GetResponseError(spel.SendSpelCommand("FLY AWAY")));
-                // a point beyond the reach stops the controller with an error
-                var reply = spel.SendSpelCommand("MOVEX X(5000,)Y(0,)Z(100,)U(0,)V(0,)W(180,) /0 /R /AB /F /NJ4 /NJ6");
-                // The out-of-reach MOVEX is answered with an error reply. The supervisor must then
-                // see the stopped controller through its own status poll, with the code 4001 the
-                // test expects and the same message.
-                Assert.True(SpelClient.IsSpelErrorResponse(reply));
-                Assert.Contains("limit of motion range", spel.GetResponseError(reply));
-                Assert.True(WaitFor(() => occurred == 1 && client.Status.Error && client.Status.ErrorCode == 4001));
-                Assert.Contains("limit of motion range", client.GetErrorMessage());
-
-                // Reset clears the error; the supervisor must raise ErrorCleared once and come
-                // back to Running with no error.
-                client.Reset();
-                Assert.True(WaitFor(() => cleared == 1 && client.Status.Running && !client.Status.Error));
+                Assert.True(Holds(() => occurred == 0 && client.Status.Running && !client.Status.Error));
+
+                // The second round starts from a controller that has already failed and been reset.
+                for (var round = 1; round <= 2; round++)
+                {
+                    // a reset may leave the motors off
+                    Assert.False(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOTOR ON")));
+                    // a point beyond the reach stops the controller with an error
+                    var reply = spel.SendSpelCommand("MOVEX X(5000,)Y(0,)Z(100,)U(0,)V(0,)W(180,) /0 /R /AB /F /NJ4 /NJ6");
+                    // The out-of-reach MOVEX is answered with an error reply. The supervisor must
+                    // then see the stopped controller through its own status poll, with the code
+                    // 4001 the test expects and the same message.
+                    Assert.True(SpelClient.IsSpelErrorResponse(reply));
+                    Assert.Contains("limit of motion range", spel.GetResponseError(reply));
+                    Assert.True(WaitFor(() => occurred == round && client.Status.Error && client.Status.ErrorCode == 4001));
+                    Assert.Contains("limit of motion range", client.GetErrorMessage());
+                    // polling the same error again must not raise it again, nor clear it
+                    Assert.True(Holds(() => occurred == round && cleared == round - 1));
+
+                    // Reset clears the error; the supervisor must raise ErrorCleared once and come
+                    // back to Running with no error.
+                    client.Reset();
+                    Assert.True(WaitFor(() => cleared == round && client.Status.Running && !client.Status.Error));
+                    Assert.True(Holds(() => occurred == round && cleared == round));
+                }
             }
             finally
             {
@@ -228,12 +258,59 @@
             Assert.True(client.TryGetDigitalInput(10, out var input) && input);
             // Input 10 is bit 2 of port 1, so the port reads 4.
             Assert.True(client.TryGetDigitalInputs(1, out var inputs) && inputs == 4);
+            _controller.SetInput(10, false);
+            Assert.True(client.TryGetDigitalInput(10, out var released) && !released);
+            Assert.True(client.TryGetDigitalInputs(1, out var idle) && idle == 0);
+
+            // Output 9 joins output 8, which is on already, as bit 1 of port 1. Switching output 8
+            // off must then clear bit 0 and leave bit 1 alone.
+            client.SetDigitalOutput(9, true);
+            Assert.True(client.TryGetDigitalOutputs(1, out var both) && both == 3);
+            client.SetDigitalOutput(8, false);
+            Assert.False(_controller.GetOutput(8));
+            Assert.True(client.TryGetDigitalOutput(8, out var still) && !still);
+            Assert.True(client.TryGetDigitalOutputs(1, out var rest) && rest == 2);
+
             // an output the controller does not have is refused
             Assert.Throws<RobotException>(() => client.SetDigitalOutput(128, true));
             // The retrying variant keeps failing on the same channel and gives up with a
             // TimeoutException rather than passing on the RobotException.
             Assert.Throws<TimeoutException>(() => client.SetDigitalOutputRetryAsync(128, true).GetAwaiter().GetResult());
             client.Stop();
+        }
+
+        [Fact]
+        public void RefusedMoveLeavesTheStreamedPositionUntilTheNextGoodMove()
+        {
+            var client = Supervise(out _);
+            var spel = new SpelClient(Local(_controller.SpelPort));
+            var status = new StreamingStatusClient(Local(_controller.StatusPort));
+            try
+            {
+                spel.SendSpelCommand("MOTOR ON");
+                Assert.False(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOVEX X(120.5,)Y(250,)Z(80,)U(0,)V(0,)W(180,) /0 /R /AB /F /NJ4 /NJ6")));
+                Func<bool> atFirstPoint = () => status.Status.X == 120.5 && status.Status.Y == 250 && status.Status.Z == 80;
+                Assert.True(WaitFor(atFirstPoint));
+
+                // a point beyond the reach is refused, so the streamed position must not change
+                Assert.True(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOVEX X(5000,)Y(0,)Z(100,)U(0,)V(0,)W(180,) /0 /R /AB /F /NJ4 /NJ6")));
+                Assert.True(WaitFor(() => client.Status.Error));
+                Assert.True(Holds(atFirstPoint));
+
+                // A stream that had stopped would keep the old position too, so a good move after
+                // the reset has to show in it.
+                client.Reset();
+                Assert.True(WaitFor(() => client.Status.Running && !client.Status.Error));
+                Assert.False(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOTOR ON")));
+                Assert.False(SpelClient.IsSpelErrorResponse(spel.SendSpelCommand("MOVEX X(140.75,)Y(230,)Z(90,)U(0,)V(0,)W(180,) /0 /R /AB /F /NJ4 /NJ6")));
+                Assert.True(WaitFor(() => status.Status.X == 140.75 && status.Status.Y == 230 && status.Status.Z == 90));
+            }
+            finally
+            {
+                spel.Stop();
+                status.Stop();
+                client.Stop();
+            }
         }
 
         [Fact]
